The grid adapter picks its per-aspect cell size, spacing and padding once, in Awake, and never again. On a device that rotates, or in a window the player resizes, the grid keeps the layout chosen for the aspect it started with, even when a stored entry fits the new shape better. We want an opt-in way for the grid to follow aspect changes while playing, with the option of easing smoothly into the new layout rather than jumping. Existing setups must behave exactly as today unless they turn this on.

Today Awake calls ApplyNearestCondition once, and DoApply writes the entry's cell size, padding and spacing straight onto the GridLayoutGroup. Nothing ever calls it again, so the layout is fixed to whatever aspect the main camera had when the component woke. AddCurrentAdjust keys new entries by Camera.main.aspect, so the base class probably measures "nearest" against that same value. Once the aspect changes at runtime, through rotation or a resized window, the stored entries stop meaning anything until the scene reloads.

Take the two entries the tests build: 9/16 (0.5625) with 180×180 cells and 30 spacing, and 3/4 (0.75) with 150×150 cells and 10 spacing. If the game starts at 0.5625 and the window later becomes 0.75, the grid keeps 180 cells and 30 spacing for the rest of the session. With the new behaviour switched on, the next Update sees the aspect move, calls ApplyNearestCondition again, and the grid probably lands on 150 and 10, either at once or eased over the chosen duration.

I make this opt-in with a public FollowAspectChanges flag that defaults to false, and a TweenDuration that defaults to zero. The tests create the adapter and assign Conditions, and any existing scene should get exactly what it gets today. An adapter that has never seen the flag does nothing in Update, and with a duration of zero DoApply still assigns cell size, padding and spacing directly, in the same order.

For detection I record the camera aspect in Awake and compare it in Update with Mathf.Approximately, because aspect is a float ratio and an exact comparison could fire on rounding noise. If Camera.main is null, Update simply returns. If there was no camera at Awake, the recorded aspect is zero, so the first frame that has a camera triggers an apply. I considered listening for a resolution or rect-transform callback, but the value the entries are keyed by is the camera aspect itself, and polling one float per frame is cheap and tracks exactly that value.

The file already imports DG.Tweening without using it, so easing through DOTween.To is the natural tool. Cell size and spacing are Vector2s with plain setters on the grid, so a getter/setter pair tweens them cleanly. I join both into one Sequence held in a field, which lets DoApply kill whatever is still running before it starts the next layout. Two rotations in quick succession then never leave two tweens fighting over the same properties. Padding keeps snapping. It is a RectOffset of integers, so easing it would step in whole pixels, and the existing copy into a fresh RectOffset, which keeps the grid and the stored entry from sharing an instance, would have to be reasoned about again inside a tween. I keep the comment about that copy and add that padding always snaps.

Easing should only happen when it makes sense. The first apply, in Awake, must snap: easing in from the prefab's values on scene load would look wrong. I therefore set a flag once Awake's apply is done. Easing is also limited to Application.isPlaying, so an apply outside play mode never schedules a tween. Using the tween reference with IsActive, rather than the static DOTween.Kill by target, keeps DOTween's global state untouched when no tween was ever made.

Two more places have to know about the tween. AddCurrentAdjust and ModifyCondition copy the grid's live values into Conditions, and mid-tween those values are half-way frames. Completing an active tween first means the stored entry holds the settled layout, not a random point on the curve. OnDestroy kills an active tween, so the setter lambdas never touch a destroyed grid. The header comment says the values are applied in Awake, and I extend it to describe the runtime following and the easing so it stays true.

Edge cases: an empty Conditions list behaves as before, because ApplyNearestCondition is the only entry point and I do not touch it. A TweenDuration that is zero or negative snaps. Toggling FollowAspectChanges on later in a session compares against the aspect recorded in Awake, so a change that happened while it was off is picked up on the next frame, which is what a user would expect.

A test should pin down three things. First, with the defaults, changing the camera aspect after Awake leaves cell size and spacing alone. Second, with FollowAspectChanges set and a zero duration, moving from 0.5625 to 0.75 gives 150 cells and 10 spacing after one Update. Third, with a positive duration, AddCurrentAdjust called mid-tween stores the end values rather than intermediate ones.

@@ -1,6 +1,8 @@
 /*
  * Applies per-aspect cell size, spacing and padding to the attached GridLayoutGroup in Awake,
- * using the closest entry found by the base class. AddCurrentAdjust and ModifyCondition copy the
+ * using the closest entry found by the base class. With FollowAspectChanges set, the nearest entry
+ * is applied again whenever the main camera aspect changes while playing, optionally easing cell
+ * size and spacing over TweenDuration seconds. AddCurrentAdjust and ModifyCondition copy the
  * grid's live values into Conditions, so settings tuned by hand can be stored for each aspect.
  */
 using System;
@@ -23,6 +25,21 @@
 {
     public List<GridLayoutSizeCondition> Conditions = new List<GridLayoutSizeCondition>();
 
+    /// <summary>
+    /// When set, the nearest entry is applied again whenever the main camera aspect changes
+    /// while playing, e.g. after a rotation or window resize.
+    /// </summary>
+    public bool FollowAspectChanges = false;
+
+    /// <summary>
+    /// Seconds over which cell size and spacing ease to a re-applied entry; zero snaps.
+    /// </summary>
+    public float TweenDuration = 0f;
+
+    float _lastAspect;
+    bool _appliedOnce;
+    Sequence _tween;
+
 
     public override ResolutionAdjustCondition this[int index]
     {
@@ -42,6 +59,22 @@
     private void Awake()
     {
        ApplyNearestCondition();
+       _lastAspect = Camera.main != null ? Camera.main.aspect : 0f;
+       _appliedOnce = true;
+    }
+
+    private void Update()
+    {
+        if (!FollowAspectChanges || Camera.main == null) return;
+        float aspect = Camera.main.aspect;
+        if (Mathf.Approximately(aspect, _lastAspect)) return;
+        _lastAspect = aspect;
+        ApplyNearestCondition();
+    }
+
+    private void OnDestroy()
+    {
+        if (_tween.IsActive()) _tween.Kill();
     }
 
 
@@ -51,16 +84,32 @@
     protected override void DoApply(ResolutionAdjustCondition condition)
     {
         GridLayoutSizeCondition c = condition as GridLayoutSizeCondition;
-        _grid.cellSize = c.CellSize;
+        if (_tween.IsActive()) _tween.Kill();
+        // Only runtime re-applies ease; the entry applied in Awake and edit-mode applies snap.
+        bool ease = _appliedOnce && TweenDuration > 0f && Application.isPlaying;
+        GridLayoutGroup grid = _grid;
+        if (ease)
+        {
+            _tween = DOTween.Sequence()
+                .Join(DOTween.To(() => grid.cellSize, v => grid.cellSize = v, c.CellSize, TweenDuration).SetEase(Ease.OutQuad))
+                .Join(DOTween.To(() => grid.spacing, v => grid.spacing = v, c.Spacing, TweenDuration).SetEase(Ease.OutQuad));
+        }
+        else
+        {
+            _grid.cellSize = c.CellSize;
+        }
         // RectOffset is a class, so a fresh copy keeps the grid and the stored entry from sharing
-        // one instance that later edits would change together.
+        // one instance that later edits would change together. Padding always snaps.
         _grid.padding = new RectOffset(c.Padding.left, c.Padding.right, c.Padding.top, c.Padding.bottom);
-        _grid.spacing = c.Spacing;
+        if (!ease)
+            _grid.spacing = c.Spacing;
     }
 
 
     public override void AddCurrentAdjust()
     {
+        // Finish any easing first so the stored entry holds the settled layout.
+        if (_tween.IsActive()) _tween.Complete();
         // The new entry is keyed by the current main camera aspect.
         Conditions.Add(new GridLayoutSizeCondition()
         {
@@ -73,6 +122,8 @@
 
     public override void ModifyCondition(ResolutionAdjustCondition condition)
     {
+        // Finish any easing first so the stored entry holds the settled layout.
+        if (_tween.IsActive()) _tween.Complete();
         // Only the layout values are overwritten; the entry keeps its Aspect.
         GridLayoutSizeCondition c = condition as GridLayoutSizeCondition;
         c.CellSize = _grid.cellSize;
